The fixed-width bank file only makes sense if every field starts in its own column. Today an employee number longer than 16 characters, or an account number longer than 13, is written out whole, and everything after it on that record moves to the right. The file still looks finished, but the bank would read the wrong account, branch or amount for that person.

Writing should stop with an InvalidOperationException that says which employee and which of the two values is too long. Values that fit must come out exactly as they do now.

The employee number and the account number are both trimmed and then padded with PadLeft, to 16 columns with spaces and to 13 columns with zeros. That is right for short values, but PadLeft only ever adds characters. Given a string already longer than the requested width, it returns it unchanged. So 16 and 13 act as minimum widths here, while the layout needs them to be exact. Nothing in these lines compares either length with its column.

The result is a silent fault. With the employee number 12345678901234567, which has 17 characters, the present line yields all 17, so the name starts in column 18 instead of 17 and every later field on that record is one place off. With the account number 40512345678901, which has 14 digits, the employee number and name are in place, but the fourteen spaces, the branch code and the amount all slide by one. The method still returns a string, so whoever produces the file gets no hint that one record is broken. In a payment file that is worse than getting no file.

I could cut the value down to the column instead. That keeps the alignment, but a shortened account number is simply a different account number, and a shortened employee number may match someone else. Neither is a choice a writer should make quietly. The method already has a better precedent: a branch code that is too long raises InvalidOperationException, and the comment beside that check says a bad code should stop the whole file rather than leave a partial one. I follow the same rule with the same exception type, so any caller that already handles the branch code case should handle these two as well.

Both fields need the same steps, so I put them in one small private helper, FitColumn, which takes the employee, a label for the message, the trimmed value, the width and the fill character. It throws when the value is longer than the width and otherwise pads as before. The message gives the employee number, the label, the actual length and the column width. I leave the account number itself out of the message, because the employee number is enough to find the record and account details have no business in an error text that may end up on a screen or in a log.

For the examples above, the first now stops with a message saying the employee number is 17 characters long and its column holds 16, and the second says the account number is 14 characters long and its column holds 13. Ordinary values do not change: EMP001 still becomes ten spaces followed by EMP001, and 4051234567 still becomes 0004051234567. The comparison is strictly greater than, so exactly 16 or exactly 13 characters remain valid. Trimming still comes first, so stray outer spaces that Trim removes do not count against the width.

The branch code check stays first in the loop, so an employee with both a bad branch code and a long number fails on the branch code as today. The writer is reached from BankFileWriters and from the format selection in BankFiles, and both pass its result straight on, so the signature stays as it is. It still has to be checked that the code above them shows the exception message to the user. The amount is formatted by a separate helper that receives its width of 8, and I leave that alone; how it treats a value that does not fit is a question for that helper. The documentation of Write has to list the new reasons for the exception, and the class summary should state the rule.

Tests should pin both sides of each limit: 16 and 17 characters for the employee number, 13 and 14 for the account number. The failing cases should check the exception type and that the message names the employee and the field. One more case should put a valid employee before an invalid one and confirm that the call throws, and another should compare a normal record character for character with today's output.

@@ -17,13 +17,18 @@
 /// </code>
 ///
 /// No declaration record and no totals line: the file is a straight run of fixed-width lines ended with CR LF.
+/// An employee number or account number too long for its columns is refused: cutting it would change
+/// its meaning, and writing it whole would move every later column.
 /// </summary>
 public static class AbsaFixedWriter
 {
     /// <summary>Writes the ABSA fixed-width content for the given employees and options.</summary>
     /// <param name="employees">The employees drawn into the file.</param>
     /// <param name="options">The account, action date, description and trailer.</param>
-    /// <exception cref="InvalidOperationException">An employee's branch code is longer than six characters.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// An employee's branch code is longer than six characters, the employee number is longer than
+    /// sixteen, or the account number is longer than thirteen.
+    /// </exception>
     public static string Write(IReadOnlyList<BankFileEmployee> employees, BankFileOptions options)
     {
         ArgumentNullException.ThrowIfNull(employees);
@@ -36,14 +41,17 @@
             // than producing a partial one.
             BankFiles.CheckBranchCode(employee);
 
-            // Employee number, right-aligned in 16 columns.
-            string record = BankLayout.Trim(employee.EmployeeNumber).PadLeft(16, ' ');
+            // Employee number, right-aligned in exactly 16 columns.
+            string record = FitColumn(
+                employee, "employee number", BankLayout.Trim(employee.EmployeeNumber), 16, ' ');
 
             // Padded name, then one space.
             record += BankFiles.AbsaPaddedFullName(employee, csv: false) + " ";
 
-            // Zero-filled account number, fourteen spaces.
-            record += BankLayout.Trim(employee.BankAccountNumber).PadLeft(13, '0') + new string(' ', 14);
+            // Account number zero-filled to exactly 13 columns, fourteen spaces.
+            record += FitColumn(
+                employee, "account number", BankLayout.Trim(employee.BankAccountNumber), 13, '0');
+            record += new string(' ', 14);
 
             // Branch code followed by "000".
             record += BankLayout.Trim(employee.BankBranchCode) + "000";
@@ -60,4 +68,25 @@
         }
         return file.ToString();
     }
+
+    /// <summary>
+    /// Fills a value on the left to its column width. PadLeft alone returns a longer value unchanged,
+    /// so one that does not fit is refused here.
+    /// </summary>
+    /// <param name="employee">The employee the value belongs to, named in the message.</param>
+    /// <param name="field">What the value is, as the message should call it.</param>
+    /// <param name="value">The trimmed value.</param>
+    /// <param name="width">The number of columns the value must fill.</param>
+    /// <param name="fill">The character that fills the unused columns.</param>
+    private static string FitColumn(
+        BankFileEmployee employee, string field, string value, int width, char fill)
+    {
+        if (value.Length > width)
+        {
+            throw new InvalidOperationException(
+                $"Employee {BankLayout.Trim(employee.EmployeeNumber)}: the {field} is "
+                + $"{value.Length} characters long, but its column holds {width}.");
+        }
+        return value.PadLeft(width, fill);
+    }
 }
